The save tests pass even when a load loses things. Every save they make in play is taken with nothing lying on the floor, so a load that dropped all floor items would go unnoticed. Going back to the last save checks the bag and the position but not the floor, and deleting is only tried with a single save, so wiping every save would look right. Make these tests fail when floor items, an opened or unopened chest, another floor or another save is lost or mixed up. All existing checks must stay.

The weak spot is the check on what lies on the floor after a load. The present test opens the chest, takes everything, records the number of items lying and saves. After the next run it asserts that the floor's item list has length 0. That proves taken items do not come back. It cannot tell a correct load from one that never restores floor items at all, because both give 0.

Take a chest that gives two items. Today both are picked up first, so the save is made with 0 lying, and the load is expected to show 0. If loading always produced an empty list, the comparison would still be 0 against 0 and pass. When the two items are left lying instead, the recorded list holds two entries, and an empty list after the load no longer matches. The missing case is therefore a save made with a non-empty floor.

I keep the existing test, since not duplicating what was taken is a rule of its own, and add a case beside it that saves right after the chest is opened. It requires that something is lying and that the bag is empty before it goes on. Without the first of these, a chest that gave nothing would turn the new case into the same empty comparison I am trying to get away from.

To compare floors I describe each lying item by its iD, its item's name and its texture names, much as the bag is already described. I leave the position out on purpose. The save comes only a couple of frames after the chest opens, and an item may still be falling, so an exact position could make the test fragile for reasons that have nothing to do with saving. Exact positions belong in the write and read test, where nothing moves.

A list that matches is not quite enough, because the load could restore the data without building anything in the scene. Scene objects are not written to the save, so each item has to get a new one. I count the items whose scene object is present and compare that with the number left lying. I stop short of picking them up again after the load, because that would also depend on reach and on where they come to rest.

The chest matters in the same case. If the items lie on the floor and the chest is also unopened again, the player can collect them twice. So the new case asks for a used chest together with the lying items. The lookup of the chest is a local function of one test today. Four tests now need it, so it moves up to the shared helpers with the same expression.

The existing test of the loaded floor also gets two sharper comparisons. It only asks that the bag is not empty, which a bag holding one of two items would satisfy. Now the bag has to equal the one at the time of saving. It also compares the floor's seed, so a different floor that happens to have a used chest does not pass as the one that was left. The looser bag check stays in front of the new one, because it still guards against two empty bags being equal.

The pause menu has the opposite gap. After going back it checks that the bag is empty, that the player stands at the saved x and z, and that the menus are closed. If the bag were reset but the chest stayed open, the player would lose the chest's contents for good and the test would pass. Two more checks close this: the chest is not used, and nothing lies on the floor. They rest on a new game starting with an unopened chest and a bare floor, which is probably so, since the items a test picks up are described there as what the chest gave.

That still covers only a save made before the chest was opened. I add a second way back: open the chest, save, take the items, then load the last save. The items must lie there again, each with a scene object, while the bag is empty and the chest stays used. The case also checks, before going back, that the floor had been cleared and the bag filled. Otherwise a failed pickup would leave the items lying and the final comparison would succeed without any loading.

Deletion is tried with one save, and afterwards the file is gone, the slot is inactive and the notice says that no savegames are found. A routine that removed every save would give exactly those results. With saves 111 and 222 and a deletion of 111, the new case needs 111.sav gone and 222.sav still there. Removing both now fails on the second file check, and removing the wrong one fails on the first.

I do not assume which slot each save gets, nor whether the remaining one moves up after a deletion. The new case finds the slot by the displayed name before it clicks delete, and afterwards it collects the names of the active slots among the first two. That list must hold only the second save's name. Whether it sits in slot 0 or slot 1 is a matter of layout that the test has no reason to fix.

The write and read test has a similar blind spot. Its single floor holds only the item that is also in the bag, so reading that item back through the bag is enough to satisfy it. I add an item with iD 8 that lies only on the floor, and a second floor with its own seed, number, grid and an item with iD 9. The held item stays first in the first floor's list, so the existing check that both places share one object keeps its meaning.

The lengths are checked as well: one item in the bag, two on the first floor and two floors. Without them, a stray extra entry would go unseen as long as the entries at the known positions were right. The second grid has three rows of two where the first has two rows of three, so swapped dimensions or a grid reused from the first floor show up. Both floor-only items use the same database item as the held one, which avoids relying on a second database entry existing.

The frame counts in the new cases are the ones already used for the same actions: 300 frames after choosing a slot and 100 after the pause menu's confirmation. What still has to be confirmed by running the suite is that the game meets the stricter expectations, above all that floor items keep their order through a save. I expect that they do, since the bag is already compared in order after a load. If one of them fails, it points to something a player would lose, and the remedy belongs in the game rather than in a softer check.

@@ -1,5 +1,6 @@
 // Saving and loading: the save a floor change makes, read back in the next run through the load game menu;
-// the pause menu's way back to the last save; deleting a save after the sure prompt; the load game menu with no
+// what is left lying on a floor; the pause menu's way back to the last save, for the bag and for the floor;
+// deleting a save after the sure prompt, and that one only; the load game menu with no
 // save; the veteran start from a finished character. Then the rules the saving rests on: what SaveLoad writes
 // is what it reads back, and the load game menu lists a save by what was written and refuses other versions.
 using System;
@@ -23,6 +24,12 @@
 		static SaveLoad SaveLoad => Play.Find<SaveLoad>("GlobalFunctions");
 		static Character Active => Play.Find<CharacterData>("GlobalFunctions").activeCharacter;
 		static string[] Bag() => Play.Find<ItemArrays>("Databases").inventoryItems.Cast<ItemInstance>().Select(i => i.iD + " " + i.item.name + " " + i.position + " " + string.Join(",", i.item.textures.Select(t => t ? t.name : "none"))).ToArray();
+		// What lies on the floor. Where it lies is left out: an item the chest just gave may still be falling.
+		static string[] Lying() => WorldFunctions.activeFloor.worldItems.Cast<ItemInstance>().Select(i => i.iD + " " + i.item.name + " " + string.Join(",", i.item.textures.Select(t => t ? t.name : "none"))).ToArray();
+		// How many of the lying items stand in the scene.
+		static int LyingInTheScene() => WorldFunctions.activeFloor.worldItems.Cast<ItemInstance>().Count(i => i.@object != null);
+		// The chest of the cell the player starts in.
+		static WorldObjectInstance Chest() => (WorldObjectInstance)WorldFunctions.activeFloor.rooms.First(r => r.specialRoomType == SpecialRoomType.Cell).worldObjectInstances[0];
 		static string Text(string name) => Play.Find<GUIText>(name).text;
 		static void WalkTo(string name) => Engine.FindAny("Player").transform.position = Engine.FindAny(name).transform.position + new Vector3(0, 6.9405f, 0);
 
@@ -55,9 +62,15 @@
 		[Fact]
 		public void ALoadedFloorIsAsItWasLeft()
 		{
-			static WorldObjectInstance Chest() => (WorldObjectInstance)WorldFunctions.activeFloor.rooms.First(r => r.specialRoomType == SpecialRoomType.Cell).worldObjectInstances[0];
-			int lying = -1;
-			Run(false, NewGame + OpenTheChest, TakeTheItems, (Action)(() => { lying = WorldFunctions.activeFloor.worldItems.length; SaveLoad.Save(); }));
+			int lying = -1, seed = 0;
+			string[] bag = null;
+			Run(false, NewGame + OpenTheChest, TakeTheItems, (Action)(() =>
+			{
+				lying = WorldFunctions.activeFloor.worldItems.length;
+				seed = WorldFunctions.activeFloor.seed;
+				bag = Bag();
+				SaveLoad.Save();
+			}));
 			string output = Run(true, "wait 10\nclick ButtonLoadGame\nwait 2\nclick ButtonLoadSlot0\nwait 300\nkey Space\nwait 20\n");
 			Assert.DoesNotContain("exception", output);
 			Assert.Equal(0, lying);
@@ -65,6 +78,31 @@
 			Assert.True(Chest().used);
 			Assert.Null(Chest().gameObject.GetComponent<ChestBaseScript>());   // built as the empty chest
 			Assert.NotEmpty(Bag());
+			Assert.Equal(bag, Bag());
+			Assert.Equal(seed, WorldFunctions.activeFloor.seed);
+		}
+
+		[Fact]
+		public void WhatIsLeftLyingOnTheFloorLiesThereInTheNextRun()
+		{
+			string[] lying = null, bag = null;
+			int iD = 0;
+			Run(false, NewGame + OpenTheChest, (Action)(() =>
+			{
+				lying = Lying();
+				bag = Bag();
+				iD = Active.iD;
+				SaveLoad.Save();
+			}));
+			Assert.NotEmpty(lying);
+			Assert.Empty(bag);
+			string output = Run(true, "wait 10\nclick ButtonLoadGame\nwait 2\nclick ButtonLoadSlot0\nwait 300\nkey Space\nwait 20\n");
+			Assert.DoesNotContain("exception", output);
+			Assert.Contains("loaded " + iD + ".sav", output);
+			Assert.Equal(lying, Lying());
+			Assert.Equal(lying.Length, LyingInTheScene());   // the scene objects are not saved: each item got a new one
+			Assert.True(Chest().used);   // the chest does not give them a second time
+			Assert.Empty(Bag());
 		}
 
 		[Fact]
@@ -82,6 +120,26 @@
 			Vector3 now = Engine.FindAny("Player").transform.position;
 			Assert.Equal(new Vector2(saved.x, saved.z), new Vector2(now.x, now.z));
 			Assert.False(Engine.FindAny("PauseMenu").activeSelf || Engine.FindAny("LoadingScreen").activeSelf);
+			// the floor went back with the bag: what was taken is in the chest again
+			Assert.False(Chest().used);
+			Assert.Empty(Lying());
+		}
+
+		[Fact]
+		public void WhatWasTakenSinceTheLastSaveLiesOnTheFloorAgain()
+		{
+			string[] lying = null, lyingAfterTaking = null, taken = null;
+			string output = Run(false, NewGame + OpenTheChest, (Action)(() => { lying = Lying(); SaveLoad.Save(); }), TakeTheItems,
+				(Action)(() => { lyingAfterTaking = Lying(); taken = Bag(); }),
+				"key Escape\nclick ButtonLoadLastSave\nclick ButtonPauseSureYes\nwait 100\n");
+			Assert.DoesNotContain("exception", output);
+			Assert.NotEmpty(lying);
+			Assert.Empty(lyingAfterTaking);
+			Assert.NotEmpty(taken);
+			Assert.Equal(lying, Lying());
+			Assert.Equal(lying.Length, LyingInTheScene());
+			Assert.Empty(Bag());
+			Assert.True(Chest().used);   // it was open when the save was made
 		}
 
 		[Fact]
@@ -96,6 +154,29 @@
 			Assert.False(Engine.FindAny("Slot0").activeSelf);
 			Assert.False(Engine.FindAny("SlotName0").activeInHierarchy);
 			Assert.Equal("NO SAVEGAMES FOUND.", Text("NoticeText"));
+		}
+
+		[Fact]
+		public void DeletingASaveLeavesTheOthers()
+		{
+			static string SaveFile(int iD) => Path.Combine(Application.persistentDataPath, iD + ".sav");
+			// the names in the slots that are shown, whichever slots these are
+			static string[] Listed() => new[] { 0, 1 }.Where(i => Engine.FindAny("Slot" + i).activeSelf).Select(i => Text("SlotName" + i)).ToArray();
+			int slot = -1;
+			Run(false, "wait 10\n", (Action)(() =>
+			{
+				SaveLoad.WriteSavegame(Save("First", 111, 0.5f), "activeSavegame");
+				SaveLoad.WriteSavegame(Save("Second", 222, 0.5f), "activeSavegame");
+			}), "click ButtonLoadGame\nwait 2\n", (Action)(() =>
+			{
+				Assert.Equal(new[] { "First", "Second" }, Listed().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+				Assert.True(File.Exists(SaveFile(111)) && File.Exists(SaveFile(222)));
+				slot = Text("SlotName0") == "First" ? 0 : 1;
+			}), (Func<string>)(() => "click ButtonDeleteSlot" + slot + "\nwait 2\nclick ButtonSureYes\nwait 2\n"));
+			Assert.False(File.Exists(SaveFile(111)));
+			Assert.True(File.Exists(SaveFile(222)));
+			Assert.Equal(new[] { "Second" }, Listed());
+			Assert.NotEqual("NO SAVEGAMES FOUND.", Text("NoticeText"));
 		}
 
 		[Fact]
@@ -152,8 +233,12 @@
 			save.inventoryItems = List(held);
 			save.equipmentSlots = new[] { 0, 0, 0, 7 };
 			save.hotKeyItemNames = new[] { "NIL", sword.name };
-			Floor floor = new Floor { seed = 42, number = 3, type = ggc.worldArrays.floorTypes[0], grid = new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, worldItems = List(held) };
-			save.world.floors = List(floor);
+			// two items that are not in the bag: one on the floor beside the held one, one on the next floor
+			ItemInstance lying = new ItemInstance { iD = 8, item = sword, position = new Vector3(20, 1, 30), @object = new GameObject("lying") };
+			ItemInstance above = new ItemInstance { iD = 9, item = sword, position = new Vector3(40, 1, 50), @object = new GameObject("above") };
+			Floor floor = new Floor { seed = 42, number = 3, type = ggc.worldArrays.floorTypes[0], grid = new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, worldItems = List(held, lying) };
+			Floor next = new Floor { seed = 43, number = 4, type = ggc.worldArrays.floorTypes[0], grid = new int[,] { { 7, 8 }, { 9, 10 }, { 11, 12 } }, worldItems = List(above) };
+			save.world.floors = List(floor, next);
 			save.character.race = Play.Find<CharacterData>("GlobalFunctions").races[0];
 
 			SaveLoad.WriteSavegame(save, "activeSavegame");
@@ -178,6 +263,19 @@
 			// what two parts held in common they hold in common again: the world of the character and of the save, the item in the bag and on the floor
 			Assert.Same(read.world, read.character.world);
 			Assert.Same(readHeld, readFloor.worldItems[0]);
+			// what only a floor holds is read back too, each on its own floor and nothing twice
+			Assert.Equal((1, 2, 2), (read.inventoryItems.length, readFloor.worldItems.length, read.world.floors.length));
+			ItemInstance readLying = (ItemInstance)readFloor.worldItems[1];
+			Assert.Equal((8, new Vector3(20, 1, 30)), (readLying.iD, readLying.position));
+			Assert.Same(sword, readLying.item);
+			Assert.Null(readLying.@object);
+			Floor readNext = (Floor)read.world.floors[1];
+			Assert.Equal((43, 4, 1), (readNext.seed, readNext.number, readNext.worldItems.length));
+			Assert.Equal(next.grid, readNext.grid);
+			ItemInstance readAbove = (ItemInstance)readNext.worldItems[0];
+			Assert.Equal((9, new Vector3(40, 1, 50)), (readAbove.iD, readAbove.position));
+			Assert.Same(sword, readAbove.item);
+			Assert.Null(readAbove.@object);
 			// scene objects are not saved
 			Assert.Null(readHeld.@object);
 			Assert.NotSame(save.character, read.character);
